Loading icons does work that may never pay off. Whenever the icon set is processed, the Intruder and Unoperated icons are tinted immediately, each costing an extra pass over a texture that belongs to another icon, even if the player never meets an intruder or sees an unoperated structure. Processing should not pay for these two until something actually asks for them, and repeated reads must stay cheap. The icons must look the same as today, and code that reads or assigns them must keep compiling. It is fine if they stop being serialized, since processing overwrites them anyway.

Intruder and Unoperated are unlike the icons around them. Back, Cancel and Bot each pass their own texture through Util.applyColor and store the result in the same field, whereas these two have no artwork. Intruder is the Visitor texture tinted with the low severity color, and Unoperated is the Male texture tinted with the high severity color. Both are built inside process, so that method carries two additional applyColor calls on top of whatever it does for Visitor and Male themselves.

Util.applyColor is probably a per-pixel operation that produces a new texture, because its result is assigned back each time and Visitor is evidently expected to survive being used for Intruder. If so, each of these calls costs a read, a tint and an upload, plus memory for a texture that may never be drawn. ResourceList calls Icons.process() and also keeps a static IconContainer, so this cost probably falls during loading, where every texture pass adds to the wait. The saving is bounded at two passes, and I don't want to claim more than that.

The remedy is to have process remember which texture each derived icon starts from and do the tinting when the icon is first read. These two are the right candidates because nothing entered in the Inspector matters for them: both are marked HideInInspector, and their comments say process overwrites them. The icons with their own artwork are different. Turning those into lazily computed members would mean moving serialized texture references to other names, which puts existing assets at risk for an optimization that doesn't need it. I leave them as they are.

The ordering rule in the current comments survives in a new form. They say Intruder has to start from Visitor before Visitor is reassigned, and Unoperated from Male before Male is reassigned. A getter that simply tinted this.Visitor on demand would see the processed texture and produce a different picture. So process still has to take the unprocessed references at the same early point, holding them in intruderSource and unoperatedSource, and the comment there has to explain that it is the recording that must stay above the reassignments.

Take an unprocessed Visitor texture V. Under the present lines, process runs applyColor on V with the Low entry of Sign.SeverityColors at once, and a session that never reads Intruder has still paid for it. Under the new lines, process sets intruder to null and intruderSource to V, with no tinting for Intruder. The first read calls applyColor with V and that same Low entry, stores the result and clears the source; the second read finds no source and returns the stored texture. Unoperated follows the same path from the Male texture with the High entry.

Calling process twice needs to behave as it does now. Today a second call derives Intruder again from whatever Visitor holds at that moment. In the new version process first assigns null through the property, which drops any earlier result, and then records the current Visitor. The next read tints that texture, so a stale icon from the first call can't linger. If nobody reads Intruder between the two calls, the first derivation never happens at all.

Keeping the names Intruder and Unoperated as properties means ordinary reads compile unchanged. I also provide setters, because these are public assignable fields today and a get-only property would break any code that replaces one. Assigning a value clears the recorded source, so the assigned texture wins over a pending tint, just as a plain field assignment after process does now. The one usage that would stop compiling is passing either by ref or out; that is unlikely for icons but worth a quick search, as is any reflection over the container's fields.

As properties they are no longer serialized, and HideInInspector has nothing left to hide. The backing fields are private without SerializeField, so Unity doesn't store them in scenes or prefabs. Before process runs, a read gives null unless something has been assigned. Any reference an asset still carries under the old names is ignored, which costs nothing given that process replaces it.

Deferral does shift two things. The severity color is looked up at first read, so the picture is the same only if Sign.SeverityColors is not altered after loading; it is probably a fixed table, but that has to be checked. I also need to confirm that the single-argument applyColor leaves its input intact, because Visitor and Male are processed before the recorded sources get used. The tint itself now lands on the frame that first shows the icon, which I accept for a single small texture.

A test should pin down that, after process, Intruder has the same pixels as applyColor on the unprocessed Visitor with the Low color, and Unoperated the same as the unprocessed Male with the High color. It should check that two consecutive reads return the same texture instance, since otherwise a per-frame draw would tint every time and be far worse than today. A second process call followed by a read, and an assignment made before the first read, cover the remaining state changes.

@@ -2,8 +2,8 @@
  * Holds the game's UI icon textures as serializable fields. Through process, it replaces most of
  * them with the result of Util.applyColor, some with an explicit tint color. process reads and
  * writes the same fields, so the order of its assignments matters and each call works on whatever
- * the fields hold at that moment. Two fields, Intruder and Unoperated, are not processed from
- * their own textures but are derived from Visitor and Male.
+ * the fields hold at that moment. Intruder and Unoperated have no textures of their own: process
+ * only records the Visitor and Male textures they start from, and each is tinted on first read.
  */
 using System;
 using UnityEngine;
@@ -30,13 +30,13 @@
 			this.Back = Util.applyColor(this.Back);
 			this.Cancel = Util.applyColor(this.Cancel);
 			this.Bot = Util.applyColor(this.Bot);
-			// Intruder is built from Visitor, not from itself, and must stay above the
-			// reassignment of Visitor further down so it starts from the Visitor texture as it was
-			// before processing; moving it below would tint an already-processed texture.
-			this.Intruder = Util.applyColor(this.Visitor, Sign.SeverityColors[(int)Sign.Severity.Low]);
-			// Same ordering rule as Intruder: Unoperated comes from Male with the high-severity
-			// color and has to run before Male is reassigned.
-			this.Unoperated = Util.applyColor(this.Male, Sign.SeverityColors[(int)Sign.Severity.High]);
+			// Intruder and Unoperated are only tinted when first read. Their sources must be
+			// recorded above the reassignments of Visitor and Male further down, so they start from
+			// those textures as they were before processing. Assigning null drops earlier results.
+			this.Intruder = null;
+			this.intruderSource = this.Visitor;
+			this.Unoperated = null;
+			this.unoperatedSource = this.Male;
 			// Death keeps its own texture but takes the low-severity color, the same tint Intruder
 			// receives, instead of the single-argument default.
 			this.Death = Util.applyColor(this.Death, Sign.SeverityColors[(int)Sign.Severity.Low]);
@@ -119,6 +119,43 @@
 			this.SomeUsed = Util.applyColor(this.SomeUsed, GuiStyles.UiColorLow);
 			this.ManyUsed = Util.applyColor(this.ManyUsed, GuiStyles.UiColorVeryLow);
 			this.AllUsed = Util.applyColor(this.AllUsed, GuiStyles.UiColorExtremelyLow);
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The unprocessed Visitor texture in the low-severity color, tinted on the first read
+		/// after process and kept from then on. Assigning a texture replaces a pending tint.
+		/// </summary>
+		public Texture2D Intruder
+		{
+			get
+			{
+				if (this.intruderSource != null)
+				{
+					this.Intruder = Util.applyColor(this.intruderSource, Sign.SeverityColors[(int)Sign.Severity.Low]);
+				}
+				return this.intruder;
+			}
+			set { this.intruder = value; this.intruderSource = null; }
+		}
+
+		/// <summary>
+		/// The unprocessed Male texture in the high-severity color, tinted like Intruder.
+		/// </summary>
+		public Texture2D Unoperated
+		{
+			get
+			{
+				if (this.unoperatedSource != null)
+				{
+					this.Unoperated = Util.applyColor(this.unoperatedSource, Sign.SeverityColors[(int)Sign.Severity.High]);
+				}
+				return this.unoperated;
+			}
+			set { this.unoperated = value; this.unoperatedSource = null; }
 		}
 
 		#endregion
@@ -199,18 +236,6 @@
 		public Texture2D Surveyed;
 		public Texture2D Lightning;
 		
-		/// <summary>
-		/// Hidden from the Inspector because process overwrites it from Visitor, so any value
-		/// assigned there would be replaced.
-		/// </summary>
-		[HideInInspector]
-		public Texture2D Intruder;
-		
-		/// <summary>
-		/// Hidden for the same reason as Intruder: process always overwrites it from Male.
-		/// </summary>
-		[HideInInspector]
-		public Texture2D Unoperated;
 		public Texture2D Credits;
 		public Texture2D Achievements;
 		public Texture2D Workshop;
@@ -224,5 +249,15 @@
 		public Texture2D Food;
 
 		#endregion
+
+		#region Private Fields
+
+		// A source is only set while its icon still waits to be tinted.
+		private Texture2D intruder;
+		private Texture2D intruderSource;
+		private Texture2D unoperated;
+		private Texture2D unoperatedSource;
+
+		#endregion
 	}
 }
